When some label texts in a save do not take, the administrator gets only a count and a list of sentences. A row with an unusable id yields a sentence that does not say which row it was, and a refused row is named only by an id glued to the front of the message. The app cannot reliably mark the failing rows. The save response should also tell, for every row that failed, its place in the request, the id as sent, whether it was skipped or refused, and the bare reason. That list is empty when nothing failed or the whole call failed. Existing counts and texts stay as they are.

The response describes failures in prose only. Problems is an array of strings, and each string is all that survives of a row that was not saved. By the time a row has failed, the code knows exactly which one it is, because it is standing on index i or holding the item that matches the fault. It then flattens that knowledge into a sentence, and whoever reads the response has to work backwards from the text.

For a skipped row, working backwards is impossible. The message is the fixed sentence "A row was sent without a usable id and was skipped." and neither the index nor the malformed id goes into it. Two such rows give two identical strings. An administrator who has edited a long list learns that something was dropped and has to compare the list by hand to find out what.

For a row the platform refuses, the id is there, but as a prefix: label, a colon, a space and then the fault's message. A client can split on the first colon, but that makes the wording of a human sentence into an interface. It also fails when the same id appears twice in one request, since the id alone does not say which of the two entries was refused.

So I want a structured record per failed row beside the strings. It carries the index in the request's items, the id as the request gave it, a flag that separates skipped from refused, and the reason without a prefix. I call it SaveFailure and expose it on SaveResponse as Failures, serialized under "failures". The flag matters because the remedies differ: a skipped row needs a proper id from the client, while a refused row needs different text or some change on the platform side.

The smaller alternative is to put the index into the existing sentences, for instance "Row 7 was sent without a usable id". I decide against it. It changes texts that something may already display or compare, and it still leaves the client parsing prose. Replacing Problems with the structured list would be cleaner on paper, but it breaks any reader of "problems". Adding a member beside it is the compatible route.

With two lists there is a risk that they drift apart. I avoid it by collecting only one of them. The save gathers SaveFailure entries, and Problems is derived from them at the end by a small function that rebuilds today's wording: the bare message for a skipped row, and the id, colon and message for a refused one. Failed is the length of the same list. The entry at any position in Failures therefore always describes the string at that position in Problems.

The order of Problems stays what it is now. Within a batch, skipped rows are recorded while the requests are being built, and refused rows only after the platform has answered, so a skipped row can come before a refused row that stood earlier in the request. Sorting Failures by index would be tidier for a reader, but it would either reorder the existing strings or break the pairing. The index is in each entry, so a client that wants request order can sort for itself.

The index needs some care. RequestIndex counts from zero within one batch and counts requests, not items. Adding it to start looks right and is right only while nothing in the batch is skipped. The position list already bridges that gap, but it holds the SaveItem, which has lost its place. I make it a list of integers instead, holding the index in items for each request that is added. From that index the id is one lookup away, so nothing is lost.

Take three items: a valid id A, the string "abc", and a valid id B whose update the platform refuses with "Too long". Under the present lines Failed is 2 and Problems holds the fixed skip sentence followed by B's id, a colon and "Too long". Nothing says that the skipped row was the second one. Under the new lines both strings and the count are identical, and Failures holds index 1, id "abc", skipped true, and then index 2, id B, skipped false, message "Too long". B's RequestIndex is 1, position is 0 and 2, and so the lookup gives 2, where start plus RequestIndex would have blamed "abc".

Across batches, take 250 items where the one at index 130 is null and the one at index 205 is refused. The batches start at 0, 100 and 200. The null item becomes an entry with index 130 and a null id, which is the most that can be said of it. The refused one comes back in the third batch with RequestIndex 5, position[5] is 205, and that is what the entry reports. Had the item at 131 been refused as well, its RequestIndex in the second batch would be 30 and not 31, and position[30] still gives 131.

The present code allows for a RequestIndex outside the batch and writes "(unknown row)" in that case. I keep that branch and its text. The structured entry then has index -1 and a null id, since zero would point at a real row. The derived string tests the index to choose between the id and "(unknown row)", so the wording for that case does not move either.

The catch block in the outer Save builds its own response, with Error set and an empty Problems array. It needs an empty Failures array too, otherwise a client that loops over the list meets null exactly when the whole call has failed. The counts there remain 0, so the comment above that line stays true. A run in which every row takes also gives an empty array and not null, because it comes from an empty list.

Compatibility looks simple. The plugin that runs before the operation record is created calls Save with the plugin context and the record, and neither that signature nor the inner one changes. The serialized JSON gains one member, which a client reading "saved", "failed", "problems" and "error" by name should ignore. One thing still has to be checked: the text goes into cow_Response, and with many failures it grows noticeably, because each reason is then carried twice. If that column has a tight maximum length, it probably wants raising.

The inner Save takes an organization service and a string and returns the response object, so tests can drive it with a fake service. I would pin the three-item case in full, including the unchanged strings, because it catches the start-plus-RequestIndex mistake. Next come a null item, a refusal in a later batch after a skip in the same batch, the same id sent twice with only the second refused, and an out-of-range RequestIndex giving -1. A last pair of checks should confirm that Failures is empty and not null when all rows take, and when the outer Save catches an exception.

@@ -52,6 +52,33 @@
 
             [DataMember(Name = "error")]
             public string Error { get; set; }
+
+            // One entry for each entry of Problems, in the same order, for a caller that wants to
+            // mark the rows rather than show the text.
+            [DataMember(Name = "failures")]
+            public SaveFailure[] Failures { get; set; }
+        }
+
+        // One row of the request that was not saved.
+        [DataContract]
+        public class SaveFailure
+        {
+            // The row's place in the request's items, from zero and across all batches, or -1
+            // when the platform's answer matches no row that was sent to it.
+            [DataMember(Name = "index")]
+            public int Index { get; set; }
+
+            // The id as the request gave it, so it may be null or malformed.
+            [DataMember(Name = "id")]
+            public string Id { get; set; }
+
+            // True when the row never reached the platform, false when the platform refused it.
+            [DataMember(Name = "skipped")]
+            public bool Skipped { get; set; }
+
+            // The reason alone, without the id that Problems puts in front of it.
+            [DataMember(Name = "message")]
+            public string Message { get; set; }
         }
 
         // updates sent per round trip
@@ -73,7 +100,12 @@
             {
                 // Saved and Failed stay 0 here, so a call that fails as a whole reports no rows
                 // either way.
-                response = new SaveResponse { Error = ex.Message, Problems = new string[0] };
+                response = new SaveResponse
+                {
+                    Error = ex.Message,
+                    Problems = new string[0],
+                    Failures = new SaveFailure[0],
+                };
             }
             operation.cow_Response = JsonConvert.SerializeObject(response);
         }
@@ -85,7 +117,8 @@
             var data = string.IsNullOrWhiteSpace(request) ? null : JsonConvert.DeserializeObject<SaveRequest>(request);
             var items = new List<SaveItem>(data != null && data.Items != null ? data.Items : new SaveItem[0]);
 
-            var problems = new List<string>();
+            // every row that did not take, in the order that became known
+            var failures = new List<SaveFailure>();
             var saved = 0;
 
             // For example, 250 items give batches starting at 0, 100 and 200, and the last one
@@ -104,9 +137,9 @@
                     Requests = new OrganizationRequestCollection(),
                 };
 
-                // the items in the order their requests were added, so a fault can be matched
-                // back to its row by position
-                var position = new List<SaveItem>();
+                // for each request, in the order it was added, the index in items of its row.
+                // Skipped rows add no request, so start + RequestIndex would name the wrong row.
+                var position = new List<int>();
 
                 for (int i = start; i < items.Count && i < start + BatchSize; i++)
                 {
@@ -116,7 +149,7 @@
                     // still counts toward Failed.
                     if (item == null || !Guid.TryParse(item.Id, out id))
                     {
-                        problems.Add("A row was sent without a usable id and was skipped.");
+                        failures.Add(SkippedRow(i, item));
                         continue;
                     }
 
@@ -125,7 +158,7 @@
                     label["cow_label"] = item.Text ?? "";
 
                     multi.Requests.Add(new UpdateRequest { Target = label });
-                    position.Add(item);
+                    position.Add(i);
                 }
 
                 // A batch whose rows were all skipped is not sent at all.
@@ -141,22 +174,58 @@
                         saved++;
                         continue;
                     }
-                    // RequestIndex counts from zero within this batch only, which is why position
-                    // is rebuilt for each batch rather than indexing into items.
-                    var label = r.RequestIndex >= 0 && r.RequestIndex < position.Count
-                        ? position[r.RequestIndex].Id : "(unknown row)";
-                    problems.Add(label + ": " + r.Fault.Message);
+                    failures.Add(RefusedRow(r, position, items));
                 }
             }
 
-            // Failed is the length of problems, so it covers skipped rows as well as faults
-            // returned by the platform.
+            // Failed is the length of failures, so it covers skipped rows as well as faults
+            // returned by the platform. Problems is derived from the same list, so the two
+            // arrays always line up.
             return new SaveResponse
             {
                 Saved = saved,
-                Failed = problems.Count,
-                Problems = problems.ToArray(),
+                Failed = failures.Count,
+                Problems = failures.Select(ProblemText).ToArray(),
+                Failures = failures.ToArray(),
             };
+        }
+
+        // A row that was left out of its batch because its id cannot be used.
+        private static SaveFailure SkippedRow(int index, SaveItem item)
+        {
+            return new SaveFailure
+            {
+                Index = index,
+                Id = item == null ? null : item.Id,
+                Skipped = true,
+                Message = "A row was sent without a usable id and was skipped.",
+            };
+        }
+
+        // A row whose update came back with a fault.
+        private static SaveFailure RefusedRow(ExecuteMultipleResponseItem answer, List<int> position,
+                                              List<SaveItem> items)
+        {
+            // RequestIndex counts from zero within one batch only, which is why position is
+            // rebuilt for each batch and translates it to an index in items.
+            var known = answer.RequestIndex >= 0 && answer.RequestIndex < position.Count;
+            var index = known ? position[answer.RequestIndex] : -1;
+            return new SaveFailure
+            {
+                Index = index,
+                Id = known ? items[index].Id : null,
+                Skipped = false,
+                Message = answer.Fault.Message,
+            };
+        }
+
+        // The sentence shown for a failed row.
+        private static string ProblemText(SaveFailure failure)
+        {
+            if (failure.Skipped) return failure.Message;
+
+            var label = failure.Index >= 0 ? failure.Id : "(unknown row)";
+            return label + ": " + failure.Message;
         }
     }
 }
